The rule that cuts a qualified ArcIMS field name down to the part after its last dot is written out three times in the query unit, twice within one condensed condition. It is hard to see which attribute key a field ends up with, and the copies can drift apart. State the rule once, and keep every resulting attribute key exactly as it is today.

ParseFields reads each FIELD of a feature and stores its value in Feature.Attributes under a shortened key. The shortening is the expression Substring(LastIndexOf('.') + 1), and it appears once inside the condition that checks for a clash and again in the body that assigns the result. Comunicator_OnExecuteCompletedX carries a third copy with its own Contains('.') test. In ParseFields the variable lName also changes meaning halfway through: it starts as the full name and may end as the short one, so a reader has to follow the condition to know what reaches Add.

I want the cutting rule in one small private method, with ParseFields left to decide only which of two named values becomes the key. The Contains('.') guard is not needed for that. LastIndexOf gives -1 when there is no dot, so the cut starts at 0 and returns the whole name. For an undotted name the short and full names are then equal, and choosing either gives the same key, which lets the condition shrink to a single ContainsKey check.

Take a feature with fields A.ID and B.ID. Under the present lines, A.ID contains a dot and ID is free, so the key is ID; then B.ID finds ID taken and keeps its full name. Under the new lines the short name is ID both times, the first check finds it free and the second finds it taken, so the keys are again ID and B.ID. A plain KOD gives KOD either way.

The awkward cases need the same care. If A.ID is followed by an undotted ID, the present code skips the shortening and calls Add with ID, which is already there; the new code falls back to the full name, also ID, and makes the same call, so the clash ends as it does now. A name that ends in a dot is cut to an empty string before and after. A FIELD without a name or value attribute still fails on .Value, so the comment about dropping the whole feature stays true.

I considered letting Comunicator_OnExecuteCompletedX go through ParseFields as well, but the two differ: the former always uses the short name and has no fallback to the qualified one. Merging them would alter its keys when short names collide, so it should share only the cutting rule, with a comment marking the difference. Callers add query strings and run the unit, and none of that is touched. A test should pin the keys for A.ID with B.ID, for an undotted name, and for a name with several dots such as X.Y.ID, which gives ID.

@@ -104,21 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a field name after its last dot. A name without a dot is returned
+        /// whole, because LastIndexOf then gives -1 and the cut starts at 0.
+        /// </summary>
+        private static string GetShortName(string FieldName)
+        {
+            return FieldName.Substring(FieldName.LastIndexOf('.') + 1);
+        }
+
         private void ParseFields(XElement FieldCollection, ref Graphic Feature)
         {
-            string lName;
             // A FIELD missing its name or value attribute makes .Value fail, which drops the whole
             // feature in the caller's catch.
             foreach (var lField in FieldCollection.Descendants("FIELD"))
             {
-                lName = lField.Attribute("name").Value;
-                // A qualified name is cut to the part after its last dot unless that short name is
-                // already on this feature, e.g. fields A.ID then B.ID give keys ID and B.ID.
-                if (lName.Contains('.') && !Feature.Attributes.ContainsKey(lName.Substring(lName.LastIndexOf('.') + 1)))
-                {
-                    lName = lName.Substring(lName.LastIndexOf('.') + 1);
-                }
-                Feature.Attributes.Add(lName, lField.Attribute("value").Value);
+                string lFullName = lField.Attribute("name").Value;
+                string lShortName = GetShortName(lFullName);
+                // The short name is the key unless it is already on this feature, e.g. fields A.ID
+                // then B.ID give keys ID and B.ID.
+                string lKey = Feature.Attributes.ContainsKey(lShortName) ? lFullName : lShortName;
+                Feature.Attributes.Add(lKey, lField.Attribute("value").Value);
             }
         }
 
@@ -154,12 +160,9 @@
                 Graphic lFeature = new Graphic();
                 foreach (var lField in lR.Fields)
                 {
-                    string lName = lField.name;
-                    if (lName.Contains('.'))
-                    {
-                        lName = lName.Substring(lName.LastIndexOf('.') + 1);
-                    }
-                    lFeature.Attributes.Add(lName, lField.value);
+                    // Always the short name; unlike ParseFields there is no fallback to the
+                    // qualified name when two fields share it.
+                    lFeature.Attributes.Add(GetShortName(lField.name), lField.value);
                 }
                 Features.Add(lFeature);
             }
